The voice list comes from TargetVoices.json, and the constructor accepts any list with at least four targets. The friendly names of every entry are also handed to callers. But the only way to pick a target is the MagicVoice2Target enum. An entry that the enum does not name can only be reached by casting a raw number to the enum, and nothing checks that number against the loaded list.

Callers should be able to select a target by its position in the list or by its target name, and read back the current position. A bad position or unknown name should fail cleanly instead of being written to the device and registry.

Today SetTarget takes a MagicVoice2Target, masks it with 0x7F and writes the resulting index to the TargetVoiceIndex registry value and the AI_MagicVoice_TargetIndex SDK property. GetTarget reads the property back and ORs 0x80 onto it to rebuild the enum. The enum is therefore only an encoding of "0x80 plus an index into the JSON list". The enum probably has named members only for the first few entries, and Monster is one of them.

The constructor checks only a lower bound on the list. With fewer than four entries it reports -995, but five, six or more pass. It also fills targetVoiceFriendlyNames with every entry, so a UI built on GetTargetVoiceFriendlyNames can show entries that SetTarget has no proper value for. The only route to such an entry is a cast like (MagicVoice2Target)0x84. That works by accident of the masking and is checked against nothing. With a six-entry list, (MagicVoice2Target)0x8A masks to 10. SetTarget then writes 10 to the registry and to the endpoint and returns whatever the SDK says. GetDefaultPitchValue(10, …) later throws when it indexes TargetVoices.

I add three public operations next to the existing pair: select by index, select by target name, and read the current index. I also add a count so a caller can size its own range without relying on the friendly-name list. I keep them as new members on the class and do not change SetTarget's signature or the enum. Callers construct AiMagicVoice and use it through IMagicVoice and directly. Widening the enum or changing SetTarget's contract would ripple into every place that maps enum values to UI. I don't add these to IMagicVoice either, because that interface probably has other implementations that would have to follow.

The write path should be identical for all three setters. So the registry write and SDK write move out of SetTarget into a private helper that takes a plain index. SetTarget becomes the mask followed by that helper. It still writes the masked index to both stores and still returns only the SDK error. The registry result is still ignored, as it is today. Its doc comment about "only the SDK error is returned" stays true. Routing through one helper means a later change to how a target is applied happens in one place.

Validation is what the new index setter adds over the cast. It refuses a negative index and anything at or past TargetVoices.Count. It also refuses anything above 0x7F, because GetTarget ORs in 0x80 and SetTarget masks with 0x7F. An index beyond seven bits would not survive a round trip through the enum path, and it could collide with another entry. No realistic JSON reaches 128 entries, but the guard keeps the two encodings consistent. A refused index writes nothing to either store.

Errors follow the class convention: set lastErrorCode and lastErrorString, and return the code. The constructor already owns -991 to -995. I reuse -991 with the constructor's exact message when the JSON never loaded, since that is the same condition. Out-of-range gets -996, and an unknown name gets -997, so neither collides with the existing codes. These negatives share the return channel with SDK error values, as the constructor's codes already share lastErrorCode. Any SDK error from a valid selection is passed through unchanged. I list the new codes in the class summary so a caller reading it knows what to expect.

The JSON-loaded check matters because myDeserializedClass stays null when the file is missing. GetTargetVoiceTargetName and GetDefaultPitchValue index it unguarded and would throw a NullReferenceException. For the new methods, a clean error is more useful than an exception. I put the check in one small private helper that records -991 and returns false, and both setters call it. The field's doc comment currently says methods that index TargetVoices need the constructor to have found the file. I reword it to say the new selectors check for this and the older indexers still depend on it.

The count method returns 0 when the JSON did not load, and TargetVoices.Count otherwise. That includes a list shorter than four. After -995 the constructor has still assigned myDeserializedClass, so the count truthfully reports what was read, and selection by index still works within it. That matches how GetTargetVoiceFriendlyNames already exposes whatever was read.

The name setter walks TargetVoices and compares targetName with ==. That is an ordinal, case-sensitive comparison, consistent with how GetDefaultPitchValue compares gender strings and looks targetName up as a dictionary key. On the first match it delegates to the index setter, so the range and seven-bit checks apply there too. If two entries share a targetName, the first wins. That matches position order and is the only sensible choice without changing the JSON format. A null name simply matches nothing and gives -997.

The index getter mirrors GetTarget but returns the raw property value instead of rebuilding an enum. On an SDK failure it records the error exactly as GetTarget does, with the same message. It returns -1 rather than a valid-looking index. That is a deliberate difference from GetTarget, which falls back to Monster and so hides the failure. A caller can distinguish -1 from any real position without inspecting the error fields.

Take a six-entry list whose fifth entry has targetName "Robot". Today, selecting it needs SetTarget((MagicVoice2Target)0x84), which writes 4. SetTarget((MagicVoice2Target)0x8A) writes 10 to both stores unchecked. With the new members, the target index setter given 4 writes 4 and returns the SDK code. Given 10, it returns -996 with "Target voice index 10 is out of range." and neither store changes. Selecting "Robot" by name resolves to 4 and behaves like the first case. Selecting "robot" returns -997, because the match is case-sensitive. Reading back after selecting 4 returns 4, where GetTarget would return an enum value with probably no named member.

Everything existing callers rely on stays put. The constructor, GetDefaultPitchValue and its gender table, and the error codes the tests assert for the constructor are untouched. SetTarget still writes the same index to the same two places. The header comment gets one sentence saying targets can be chosen by enum, position or name, so it still describes the class.

Tests should pin down several cases against a JSON with more than four entries. Selecting by index writes the index to TargetVoiceIndex. Selecting one past the end and a negative index each return -996 and leave the registry value as it was. Selecting by name resolves to the right index, and an unknown name returns -997. The count matches the entry count. A missing JSON makes both setters return -991 and the count return 0. SetTarget with an existing enum value still stores the masked index, so the refactor is shown not to change it.

@@ -3,7 +3,8 @@
  * read and written as Cmedia.XearSDK properties on that endpoint, and values kept under one
  * registry subkey. The constructor reads the registry for a work folder, loads the target voice
  * list from a JSON file there, checks that at least four targets and each voice file exist, and
- * starts the server executable if no process by that name is running. Pitch crosses both stores as
+ * starts the server executable if no process by that name is running. A target can be chosen by
+ * enum value, by its position in the JSON list or by its target name. Pitch crosses both stores as
  * an integer ten times the displayed value. Pitch estimation runs through the DebugMode property:
  * start it, poll the registry result, then stop it or reset the mode.
  */
@@ -20,13 +21,15 @@
     /// <summary>
     /// Failures are reported through lastErrorCode and lastErrorString rather than exceptions, and
     /// most methods leave those fields untouched on success, so they hold the most recent failure
-    /// and not the outcome of the latest call.
+    /// and not the outcome of the latest call. Selecting a target by index or name returns its own
+    /// codes: -991 when the JSON did not load, -996 for an index out of range and -997 for an
+    /// unknown target name.
     /// </summary>
     class AiMagicVoice : IMagicVoice
     {
         /// <summary>
-        /// Stays null when the JSON file is missing, so methods that index TargetVoices need the
-        /// constructor to have found the file.
+        /// Stays null when the JSON file is missing. The index and name selectors check for this;
+        /// the other methods that index TargetVoices need the constructor to have found the file.
         /// </summary>
         Root myDeserializedClass;
         /// <summary>
@@ -135,6 +138,19 @@
         }
 
         /// <summary>
+        /// Number of targets read from the JSON, or 0 when the file was not found. It can exceed
+        /// four, the minimum the constructor requires.
+        /// </summary>
+        public int GetTargetVoiceCount()
+        {
+            if (myDeserializedClass == null || myDeserializedClass.TargetVoices == null)
+            {
+                return 0;
+            }
+            return myDeserializedClass.TargetVoices.Count;
+        }
+
+        /// <summary>
         /// No range check; index must be below TargetVoices.Count and the JSON must have loaded.
         /// </summary>
         public string GetTargetVoiceTargetName(int index)
@@ -149,9 +165,17 @@
         /// </summary>
         public int SetTarget(MagicVoice2Target target)
         {
-            Cmedia.XearSDK.CmErr err;
-
             int targetValue = (int)target & 0x7F;
+            return WriteTargetIndex(targetValue);
+        }
+
+        /// <summary>
+        /// Stores the index in the registry and sends it to the SDK. Only the SDK error is returned.
+        /// </summary>
+        private int WriteTargetIndex(int targetValue)
+        {
+            Cmedia.XearSDK.CmErr err;
+
             //set to registry
             ToolsHelper.SetRegistryDataInt(RVC_REG_SUB_KEY, "TargetVoiceIndex", targetValue);
             //enable processing 
@@ -176,6 +200,77 @@
             lastErrorCode = (int)err;
             lastErrorString = "Unable to get AI_MagicVoice_TargetIndex property.";
             return MagicVoice2Target.Monster;
+        }
+
+        /// <summary>
+        /// Returns the raw target index from the SDK. On failure the error is recorded and -1 is
+        /// returned, so a failed read never looks like a valid position.
+        /// </summary>
+        public int GetTargetIndex()
+        {
+            Cmedia.XearSDK.CmErr err;
+            int value;
+            Cmedia.XearSDK.GetProperty(AudioEndpointUID, "AI_MagicVoice_TargetIndex", out value, out err);
+            if ((int)err == 0)
+            {
+                return value;
+            }
+            lastErrorCode = (int)err;
+            lastErrorString = "Unable to get AI_MagicVoice_TargetIndex property.";
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a target by its position in the JSON list. The index must be below the target
+        /// count and fit in the seven bits GetTarget uses; otherwise -996 is returned and nothing
+        /// is written.
+        /// </summary>
+        public int SetTargetIndex(int index)
+        {
+            if (!IsTargetListLoaded())
+            {
+                return lastErrorCode;
+            }
+            if (index < 0 || index >= myDeserializedClass.TargetVoices.Count || index > 0x7F)
+            {
+                lastErrorCode = -996;
+                lastErrorString = "Target voice index " + index.ToString() + " is out of range.";
+                return lastErrorCode;
+            }
+            return WriteTargetIndex(index);
+        }
+
+        /// <summary>
+        /// Selects the first target whose targetName matches exactly, case-sensitive. An unknown
+        /// name returns -997 and nothing is written.
+        /// </summary>
+        public int SetTargetByName(string targetName)
+        {
+            if (!IsTargetListLoaded())
+            {
+                return lastErrorCode;
+            }
+            for (int i = 0; i < myDeserializedClass.TargetVoices.Count; i++)
+            {
+                if (myDeserializedClass.TargetVoices[i].targetName == targetName)
+                {
+                    return SetTargetIndex(i);
+                }
+            }
+            lastErrorCode = -997;
+            lastErrorString = "Unable to find target voice: " + targetName;
+            return lastErrorCode;
+        }
+
+        private bool IsTargetListLoaded()
+        {
+            if (myDeserializedClass == null || myDeserializedClass.TargetVoices == null)
+            {
+                lastErrorCode = -991;
+                lastErrorString = "Error: Unable to find TargetVoices.json file in pretrain_target folder!";
+                return false;
+            }
+            return true;
         }
 
 
